Clearing an LCR measurement result swaps in new result and monitor objects instead of resetting the ones already there, while copying fills the existing objects. Code that holds one of those objects keeps seeing the previous measurement as current, and anything it writes afterwards never reaches the measurement record. Clearing should reset the existing objects so every holder sees the same, current state.

`DataMeasLCR` has two ways of changing its sub-objects, and they contradict each other. `Copy` writes into the existing `InValue`, `Values` and `Moni` instances, and its own comment says this is so that held references see the new data. `ClearOut` assigns brand-new `DataLcrOutVal18` and `DataLcrMoni` instances instead. `Clear` does the same for `InValue`. After a clear, any reference taken beforehand points at a detached object. That object still holds the old numbers and strings, and it no longer belongs to the record.

This matters because clearing is part of the measurement cycle. The meter code calls `lcrData.ClearOut()` right before a new measurement and then fills the record's sub-objects field by field. If a routine picks up `lcrData.Values` or `lcrData.Moni` before that call, or a display keeps one between measurements, two things go wrong. The holder keeps showing the last result as if nothing had been cleared, and a routine that writes through the old reference fills an orphan, so the new result is lost. Take a held `v = lcrData.Values` with `Z` 12.5 and `ZStr` "12.5". Under the present lines, after `ClearOut` `v.Z` is still 12.5 while `lcrData.Values.Z` is 0. With the change, both read 0 and `ZStr` is "". Writing `v.Rs = 3.0` afterwards also shows up in `lcrData.Values.Rs`.

I reset in place by copying from a fresh default instance: `Values.Copy(new DataLcrOutVal18())`, and the same for `Moni` and `InValue`. I considered writing dedicated reset methods on each sub-class. That would spread the change over several classes and repeat the defaults, which today live only in the property initializers (empty strings, zeros, `IsSet` false). Copying from a new instance reuses `Copy`, which already transfers every field. The defaults stay in one place, and a field added later is cleared as long as `Copy` handles it. The resulting values are exactly what a new instance would hold, so anyone who reads `lcrData.Values` after a clear gets the same contents as today.

Edge cases: the sub-objects are initialized non-null by the property initializers. `DataCtrlMeas` constructs with `new DataMeasLCR()` before calling `Clear`, so `Copy` always has a target. `Status`, `TimeStamp` and therefore `IsSet()` behave as before, and `ClearOut` still leaves `InValue` alone so the same frequency can be measured again. One behaviour does change on purpose. Code that kept a `Values` or `Moni` reference as a snapshot of an earlier result now sees that snapshot cleared. Snapshots in the program are probably taken with `DataMeasLCR.Copy`, which fills the copy's own instances, but that still has to be checked. The comments in `ClearOut` and `Clear` that describe the replacement need rewriting.

A test should hold `lcrData.Values`, `lcrData.Moni` and `lcrData.InValue` before `Clear`, then assert three things: the same instances are still in place, the held objects carry default values, and writes through them afterwards are visible on the record. A second case should check that `ClearOut` keeps `InValue.Frequency` and `InValue.IsSet`.

@@ -37,11 +37,12 @@
         /// </summary>
         public void ClearOut()
         {
-            // Unlike Copy, this replaces Values and Moni with new instances; references obtained
-            // earlier keep the old results. InValue is left untouched so the same frequency can be
-            // measured again.
-            Values = new DataLcrOutVal18();
-            Moni = new DataLcrMoni();
+            // Like Copy, this works on the existing sub-objects: Values and Moni are reset in place
+            // from fresh default instances, so references obtained earlier see the cleared results
+            // and anything written through them afterwards lands in this object. InValue is left
+            // untouched so the same frequency can be measured again.
+            Values.Copy(new DataLcrOutVal18());
+            Moni.Copy(new DataLcrMoni());
             Status = E_MEAS_VAL_ERR_LCR.NORMAL;
             // Resetting TimeStamp to MinValue is what makes IsSet() return false after clearing.
             TimeStamp = DateTime.MinValue;
@@ -52,8 +53,9 @@
         /// </summary>
         public void Clear()
         {
-            // Only InValue needs replacing here; ClearOut resets everything else.
-            InValue = new DataLcrIn();
+            // Only InValue needs resetting here, in place for the same reason; ClearOut resets
+            // everything else.
+            InValue.Copy(new DataLcrIn());
             ClearOut();
         }
 
